When an installment payment is saved, the family gets an online message saying how much was received. If the office later corrects that amount or deletes the payment, nothing further is sent, so the family is left holding a figure that is no longer true. Send an online message in those cases too. A correction should state the old and the new amount, and a deletion should say that the payment of that amount was cancelled. Updates that leave the paid amount as it was should stay silent. The message for a new payment must keep its wording, and the existing online message switch must still apply.

After a successful operation, the success branch of `PaymentInstallment_IUD` sends the automatic SMS if that is switched on, and then calls `sendPaymentMessage` only when `iOType` is 1. Updates and deletes reach the same branch and show the same success box, but no online message follows. The family therefore keeps the first notice even when the amount in it has been corrected or the payment has been taken back.

Widening the condition to all three operations is not enough, because `sendPaymentMessage` can only say one thing. Its subject is always "Payment Received." and its text is always the amount followed by " Received From " and the name. A delete would then announce money received at the moment it is being withdrawn. The method already takes an `sType` argument that plays no part in the subject or text, and that is the natural place to choose between wordings. I keep "" meaning a receipt, and let "Updated" and "Deleted" select the two new texts.

Both new texts need the amount that was stored before the operation. By the time the success branch runs, the queued statements have probably replaced it, and the properties on the object hold only what the form supplied. So I read `StudId` and `StudPay` for the installment near the top of the method, before anything is executed, and only for an update or delete. I take the student from the same row because I have not checked that every delete path fills in `StudId`. If the row is missing or the student does not parse, the id stays 0 and no message goes out.

An update can also be a fix to a cheque number or a remark, and a message about that would only confuse the reader. I send one only when the paid amount moves by at least 0.005. An exact comparison would be fragile if the amount passes through a less precise type on its way, and a difference smaller than that is not worth reporting in a text that prints two decimals. For a delete I require the old amount to be above zero, since there is nothing to cancel on an installment where no money was recorded.

Take a payment of 1500 corrected to 1200. Today the success box appears and no online message is sent. With the change, the family receives "Payment Updated." with the text "Payment Of 1500.00 From", the student's name and "Changed To 1200.00.". If the 1500 payment is deleted instead, today is again silent, and afterwards the subject is "Payment Cancelled." and the text says that the payment of 1500.00 has been cancelled. Updating that payment while leaving it at 1500 gives a difference of 0 and stays silent.

The monthly payment and other-fee code also call `sendPaymentMessage` with three arguments and an empty type. I add the old amount as an optional last parameter, so those calls compile as they stand and still produce the receipt wording. A separate method for corrections would have to repeat the name and institute lookups and the building of the message table, so I prefer a single method with three wordings. The check on `s_IsSendOnlineMessages` stays at the top of it and covers the new messages as well.

The comment beside the automatic SMS says the online message is sent only for a new payment. That stops being true, so it has to describe the three cases. The institute name still closes every message after a blank line, and the later doubling of quotes applies to the new texts without further work.

A test should pin the receipt text for a new payment, the update text with both amounts, silence for an update that keeps the amount, and the cancellation text for a paid installment. It should also cover a delete where the stored amount is 0, and a run with online messages switched off, neither of which may send anything.

@@ -52,6 +52,22 @@
             string sPayDate = getSettings.get_set_Date_MMddyyyy(PayeDate.Date);
             // Without a cheque the column is set to SQL null rather than a # date literal.
             string sChequeDate = ByCheque ? "#" + getSettings.get_set_Date_MMddyyyy(ChequeDate.Date) + "#" : "null";
+
+            // Student and paid amount as stored before this operation. The queued statements
+            // overwrite the amount, and the online message for an update or delete has to name it.
+            int iOldStudId = 0;
+            double dOldPay = 0;
+            if (iOType == 2 || iOType == 3)
+            {
+                DataTable dtOldPay = GetData.getInfo("SELECT StudId,StudPay FROM InstallmentDetails WHERE InstId=" +
+                                           InstId, "InstallmentDetails").Tables[0];
+                if (dtOldPay.Rows.Count > 0)
+                {
+                    // A value that does not parse stays 0.
+                    if (int.TryParse(dtOldPay.Rows[0]["StudId"].ToString(), out iOldStudId)) { }
+                    if (double.TryParse(dtOldPay.Rows[0]["StudPay"].ToString(), out dOldPay)) { }
+                }
+            }
 
             // Decides below whether this installment's class-wise distribution row is updated or
             // inserted.
@@ -272,7 +288,8 @@
                 {
                     getSettings.Message_Success_Info("Payment Details " + operation + " Successfully.", "School Magica");
                     // Auto SMS follows any successful operation when frmMainMDI.s_IsAutoSMS is on;
-                    // the online message is sent only for a new payment.
+                    // the online message is sent for a new payment, for an update that changes the
+                    // paid amount and for the delete of an installment that had been paid.
                     if (frmMainMDI.s_IsAutoSMS) sendAutoSMS("Payment", InstId);
 
                     //---Send Online Message
@@ -281,6 +298,14 @@
                         //----------Send Message--------------
                         sendPaymentMessage(StudId, StudPay, "");
                     }
+                    else if (iOldStudId > 0)
+                    {
+                        // Amounts are shown with two decimals, so a smaller difference is no change.
+                        if (iOType == 2 && Math.Abs(StudPay - dOldPay) >= 0.005)
+                            sendPaymentMessage(iOldStudId, StudPay, "Updated", dOldPay);
+                        else if (iOType == 3 && dOldPay > 0)
+                            sendPaymentMessage(iOldStudId, 0, "Deleted", dOldPay);
+                    }
                 }
                 else getSettings.Message_Error("Error In " + operated + " Payment Details.", "School Magica");
             }
@@ -288,7 +313,12 @@
         }
 
         #region Online Message
-        private void sendPaymentMessage(int iStudId, double dAmount, string sType)
+        /// <summary>
+        /// Sends the online message about a payment. sType "Updated" reports a change from
+        /// dOldAmount to dAmount, "Deleted" reports that dOldAmount was cancelled, and any other
+        /// value reports dAmount as received.
+        /// </summary>
+        private void sendPaymentMessage(int iStudId, double dAmount, string sType, double dOldAmount = 0)
         {
             // Nothing is built or sent when online messages are switched off in getSettings.
             if (!getSettings.s_IsSendOnlineMessages) return;
@@ -305,9 +335,20 @@
             string sInst = GetData.getInfo("SELECT InstituteName FROM Configuration");
 
             string sSubject = "Payment Received.";
-            // Example: 1500 gives '1500.00 Received From ' with the first, middle and last names,
-            // then a blank line and the institute name.
-            string sMsg = dAmount.ToString("0.00") + " Received From " + sStudName + "." + Environment.NewLine + Environment.NewLine + sInst;
+            // Example: 1500 gives '1500.00 Received From ' with the first, middle and last names.
+            string sText = dAmount.ToString("0.00") + " Received From " + sStudName + ".";
+            if (sType == "Updated")
+            {
+                sSubject = "Payment Updated.";
+                sText = "Payment Of " + dOldAmount.ToString("0.00") + " From " + sStudName + " Changed To " + dAmount.ToString("0.00") + ".";
+            }
+            else if (sType == "Deleted")
+            {
+                sSubject = "Payment Cancelled.";
+                sText = "Payment Of " + dOldAmount.ToString("0.00") + " From " + sStudName + " Has Been Cancelled.";
+            }
+            // Every message ends with a blank line and the institute name.
+            string sMsg = sText + Environment.NewLine + Environment.NewLine + sInst;
 
             DataRow dr = null;
             dr = dtPassMsg.NewRow();
